The control that defines file names can only run the date and sequence parts straight together, so the generated names are hard to read and it is unclear where one number ends and the next begins. A pattern that already has text between two of its tags loses that text as soon as it is loaded. Hosts should be able to choose a separator, and loading a pattern should pick up the one it uses. Without a separator, patterns should come out as they do today.

The getter of `Value` starts from the prefix and appends each chosen tag directly after the previous one, then the dot and the extension. Nothing can stand between two tags. The setter only asks whether each tag occurs in the body and takes everything before the first "[" as the prefix. Text between tags is therefore never stored anywhere. Assigning "INV[CALENDAR_DATE]-[SEQUENCE_NUMBER].csv" and reading the property back gives "INV[CALENDAR_DATE][SEQUENCE_NUMBER].csv", with the hyphen silently gone.

I want one separator for the whole pattern, held in a `Separator` property that defaults to an empty string. The getter collects the chosen tags in the same fixed order and joins them with it. With the default the join is plain concatenation, so callers that only set the prefix and the tag switches get the pattern they get now. The separator goes between tags only, not after the prefix, because a prefix can already end in a hyphen of its own, and adding another there would double it. A separate text for every gap would be more general, but the parts are simple on/off switches and there is no natural place to keep such text when a part is switched off.

On loading, `SeparatorIn` finds the earliest known tag and returns the text up to the next "[". I look for a known tag and not just any bracket so that a stray "[1]" ahead of the real tags is not mistaken for a part. The example above then yields "-", and reading `Value` back returns the same string that was assigned. A pattern with adjacent tags yields an empty string, so old patterns keep their form even if the host had set a separator beforehand; a host that wants to impose one sets it after loading.

With a single tag there is no gap to read. "INV[CALENDAR_DATE].csv" makes the helper return null, and the setter keeps the current separator, so a host's choice is still there when the user ticks a second part. Some limits remain: if a pattern uses different text in different gaps, the first gap decides for all of them; text after the last tag is still dropped, as it is today; and tags still come out in the fixed order. A separator containing "[" could not be read back whole, so the property comment rules it out.

Setting `Separator` calls `Changed` only when the text really differs, which probably refreshes what the user sees and notifies listeners, as the other parts do. During loading it sits before `_loading` is cleared, next to the other assignments. Tests should pin the unchanged output with no separator, the round trip of the hyphenated pattern, adjacent tags resetting the separator to empty, and a single-tag pattern leaving it alone. Whatever code expands the pattern probably replaces the tags in place and so carries the separator through; that still has to be checked before a host turns it on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -68,16 +69,48 @@
         public bool VisibleOrdinalDate { get { return _ordinal.Visible; } set { _ordinal.Visible = value; } }
         public bool VisibleSequenceNumbers { get { return _sequence.Visible; } set { _sequence.Visible = value; } }
 
-        /// <summary>The pattern: prefix, the chosen tags in order, "." and the extension. Setting it sets the parts.</summary>
+        private string _separator = "";
+
+        /// <summary>The text put between two neighbouring tags, e.g. "-"; empty by default. It must not contain "[".</summary>
+        public string Separator
+        {
+            get { return _separator; }
+            set
+            {
+                string v = value ?? "";
+                if (v == _separator) return;
+                _separator = v;
+                Changed();
+            }
+        }
+
+        /// <summary>The text between the first tag of a pattern and the "[" after it, or null if no "[" follows.</summary>
+        private static string SeparatorIn(string body)
+        {
+            int first = -1, end = -1;
+            foreach (string tag in new[] { CalendarDateTag, JulianDateTag, OrdinalDateTag, SequenceTag })
+            {
+                int at = body.IndexOf(tag, StringComparison.Ordinal);
+                if (at < 0 || (first >= 0 && at > first)) continue;
+                first = at;
+                end = at + tag.Length;
+            }
+            int next = end >= 0 ? body.IndexOf('[', end) : -1;
+            return next >= 0 ? body.Substring(end, next - end) : null;
+        }
+
+        /// <summary>The pattern: prefix, the chosen tags in order with the separator between them, "." and the extension. Setting it sets the parts.</summary>
         public string Value
         {
             get
             {
                 var sb = new StringBuilder(Prefix);
-                if (UseCalendarDate) sb.Append(CalendarDateTag);
-                if (UseJulianDate) sb.Append(JulianDateTag);
-                if (UseOrdinalDate) sb.Append(OrdinalDateTag);
-                if (UseSequenceNumbers) sb.Append(SequenceTag);
+                var tags = new List<string>();
+                if (UseCalendarDate) tags.Add(CalendarDateTag);
+                if (UseJulianDate) tags.Add(JulianDateTag);
+                if (UseOrdinalDate) tags.Add(OrdinalDateTag);
+                if (UseSequenceNumbers) tags.Add(SequenceTag);
+                sb.Append(string.Join(Separator, tags));
                 return sb.Append('.').Append(Extension).ToString();
             }
             set
@@ -93,6 +126,7 @@
                 UseSequenceNumbers = body.Contains(SequenceTag);
                 int tag = body.IndexOf('[');
                 Prefix = tag >= 0 ? body.Substring(0, tag) : body;
+                Separator = SeparatorIn(body) ?? Separator;
                 _loading = false;
                 Changed();
             }
